The script generator can turn selected result rows into INSERT and UPDATE statements, but not into DELETE statements. Someone who wants to remove exactly the rows they picked has to write the conditions by hand, with the quoting and NULL handling that UPDATE already gets right.

Add DELETE scripts that pick their matching columns by the same key rules as UPDATE. A match repeated among the selected rows should appear once. Rows whose matching columns are all NULL must produce no statement, and the script should say how many were left out. Warn when no key is defined. UPDATE and INSERT output stays as it is.

The class describes itself as building INSERT and UPDATE text from the selected rows, and that is all it does. DELETE is the obvious third member of the family. It needs no new knowledge about the database, because everything it depends on is a WHERE clause that identifies a row, and BuildUpdate already composes one. So the question is less how to write a DELETE than how to let two statements share one notion of which row is meant.

Today that notion sits inside the mode-explicit BuildUpdate. A local modeOf function looks a column up in the map and falls back to Set. The Key columns become the WHERE columns, and when there are none, every column that is not Ignored is used instead. Inside the row loop a lambda then writes either an IS NULL test or an equality with the literal. None of this can be reached from another method as it stands.

The same lines have a second awkwardness that I want out of the way before anything else leans on them. The list called setColumns is filled with the Key columns, and the list called keys is filled with the Set columns. The output is right, because the later uses are swapped in the same way: the SET part is built from keys and the WHERE part falls back to setColumns. It is still a trap, and in a method that deletes rows a misread name would be costly.

The cheapest route would be to copy the WHERE code into a new method. I reject it because the two copies could drift apart, and a user who checks an UPDATE script and then runs a DELETE with the same key definition should be able to trust that both address the same rows. I prefer to lift the shared steps into small private helpers: ModeOf for the lookup with its default, MatchColumns for the choice of WHERE columns, and MatchCondition for the text of one row's condition.

BuildUpdate also has an entry point that takes a plain list of key column names and turns it into a mode map, comparing names without regard to case. DELETE should offer both entry points too, so that conversion becomes ModesFromKeys and both statement kinds call it. A null key list still counts as an empty one, which leads to the no-key case.

For UPDATE the result has to stay identical, character for character. The column order still comes from data.Columns, the default mode is still Set, the note keeps its wording, and the comment lines keep their order. With a dialect that uses double quotes, a table orders, the key id and a row holding 7 and 'open' in id and status, the present code gives UPDATE orders SET "status" = 'open' WHERE "id" = 7; and the reworked code gives the same line. Only the local names change, so that setColumns finally holds the Set columns.

The existing note says it matches every non-null value column, although the condition code does emit IS NULL for NULL cells, so the phrase is not quite accurate. I leave it alone, since it is text that a caller receives through the out parameter and rewording it is not part of this need. DELETE gets its own wording, which says that every value column is matched and that identical rows are deleted together. That second half matters: without a key, one statement removes every table row that carries the same values, not just the one that was picked.

DELETE also differs from UPDATE in how repeated matches should look. A result that comes from a join can easily show the same order on three lines, and with id as the key all three produce the same condition. For UPDATE each line may carry different SET values, so dropping any of them would be wrong. For DELETE the second and third statements can do nothing useful, so I keep a set of the conditions already written and emit each one once. The comparison is ordinal, because two strings that differ only in case may be different values in the database.

The more serious difference is NULL. If every matching column of a row is NULL, the condition degenerates to something like "id" IS NULL. That does not identify the picked row; it addresses every row in the table with a missing id. Such a row turns up naturally when an outer join finds no partner. An UPDATE script has the same condition today and I do not change it, but a DELETE should not be written on that basis, so the row is passed over.

Passing it over silently would be misleading, as the user would believe the whole selection was covered. The script therefore ends with a comment that gives the number of skipped rows and the reason. One comment with a count is enough; a comment per row would bury the statements in a large selection. If only some of a composite key's columns are NULL, the row still has an identifying part, and the statement is written with IS NULL for the missing ones, exactly as UPDATE does it.

Take the key id and three selected rows whose ids are 7, 7 and NULL. At present there is no DELETE to ask for, and the nearest thing, an UPDATE on the same selection, writes three statements, the last of them ending in WHERE "id" IS NULL. The new method writes DELETE FROM orders WHERE "id" = 7; once, followed by the comment that 1 row was skipped because every matching column is NULL.

When every column is marked Ignored there is nothing to match on at all. BuildUpdate answers this with a comment line and no statements, and DELETE does the same with the same sentence, returning before the loop. This case must never fall through, since an empty condition would leave a DELETE with a bare WHERE. With keys present, Set columns play no part in a DELETE, so the map a user has already defined for UPDATE can be passed in unchanged.

The public surface only grows. The insert entry point that takes modes and specifics, which the new-table script relies on, is not altered, and both BuildUpdate signatures stay as they are. Passing a bare null for the key argument would be ambiguous between the two DELETE overloads, just as it already is for UPDATE, and I accept that for the sake of symmetry. A menu command that offers the DELETE script is probably wanted next, but it belongs with the user interface rather than here.

Tests should first pin UPDATE output with keys, without keys and with Ignored columns, so that sharing the helpers is shown to change nothing. For DELETE they should cover a single key, a composite key with one NULL part, repeated keys giving one statement, an all-NULL key giving only the comment with the right count, the no-key note both in the out parameter and at the top of the script, and every column Ignored giving no statement. One more case should pass key names in a different letter case, because the conversion from the list promises to accept them.

@@ -10,7 +10,7 @@
 namespace TalnoTo.Modules.QueryExecutor
 {
     /// <summary>
-    /// Builds SQL script text (INSERT / UPDATE) from the currently selected
+    /// Builds SQL script text (INSERT / UPDATE / DELETE) from the currently selected
     /// rows of the query result.
     ///
     /// Pure, stateless functions only: no editor, grid or session access.
@@ -105,6 +105,23 @@
         }
 
         /// <summary>
+        /// The WHERE condition that matches one row on the given columns.
+        /// NULL values are emitted as IS NULL conditions.
+        /// </summary>
+        private static string MatchCondition(DataRow row, IList<DataColumn> columns,
+            ConnectionType type, ISqlDialect dialect)
+        {
+            return string.Join(" AND ", columns.Select(c =>
+            {
+                string id = dialect.QuoteIdentifier(c.ColumnName);
+                object v = row[c];
+                return (v == null || v is DBNull)
+                    ? id + " IS NULL"
+                    : id + " = " + Literal(v, type, dialect);
+            }));
+        }
+
+        /// <summary>
         /// One INSERT statement per row in <paramref name="rows"/> (indices
         /// into data.Rows). Every column is inserted, in result order.
         /// </summary>
@@ -196,6 +213,43 @@
         }
 
         /// <summary>
+        /// The mode of one column. Columns not in the map are Set columns.
+        /// </summary>
+        private static UpdateColumnMode ModeOf(DataColumn column, IDictionary<string, UpdateColumnMode> modes)
+        {
+            UpdateColumnMode mode;
+            return (modes != null && modes.TryGetValue(column.ColumnName, out mode)) ? mode : UpdateColumnMode.Set;
+        }
+
+        /// <summary>
+        /// The mode map for a plain list of key columns: listed columns are Key
+        /// columns, all others Set columns.
+        /// </summary>
+        private static IDictionary<string, UpdateColumnMode> ModesFromKeys(DataTable data, IList<string> keyColumns)
+        {
+            var haveKeys = new HashSet<string>(keyColumns ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            var modes = new Dictionary<string, UpdateColumnMode>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn c in data.Columns)
+                modes[c.ColumnName] = haveKeys.Contains(c.ColumnName) ? UpdateColumnMode.Key : UpdateColumnMode.Set;
+            return modes;
+        }
+
+        /// <summary>
+        /// The columns a WHERE clause matches on: the Key columns or, with none
+        /// defined (<paramref name="noKeys"/>), every column that is not Ignored.
+        /// </summary>
+        private static List<DataColumn> MatchColumns(DataTable data,
+            IDictionary<string, UpdateColumnMode> modes, out bool noKeys)
+        {
+            var columns = data.Columns.Cast<DataColumn>().ToList();
+            var keys = columns.Where(c => ModeOf(c, modes) == UpdateColumnMode.Key).ToList();
+            noKeys = keys.Count == 0;
+            return noKeys
+                ? columns.Where(c => ModeOf(c, modes) != UpdateColumnMode.Ignore).ToList()
+                : keys;
+        }
+
+        /// <summary>
         /// One UPDATE statement per row. The WHERE clause matches on the key
         /// columns (<paramref name="keyColumns"/>; with none, on every value
         /// column -- the note says so). All other columns are SET.
@@ -204,12 +258,7 @@
         public static string BuildUpdate(ConnectionType type, ISqlDialect dialect, string table,
             DataTable data, IList<int> rows, IList<string> keyColumns, out string note)
         {
-            var haveKeys = new HashSet<string>(keyColumns ?? new string[0], StringComparer.OrdinalIgnoreCase);
-            var modes = new Dictionary<string, UpdateColumnMode>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataColumn c in data.Columns)
-                modes[c.ColumnName] = haveKeys.Contains(c.ColumnName) ? UpdateColumnMode.Key : UpdateColumnMode.Set;
-
-            return BuildUpdate(type, dialect, table, data, rows, modes, out note);
+            return BuildUpdate(type, dialect, table, data, rows, ModesFromKeys(data, keyColumns), out note);
         }
 
         /// <summary>
@@ -219,29 +268,20 @@
         public static string BuildUpdate(ConnectionType type, ISqlDialect dialect, string table,
             DataTable data, IList<int> rows, IDictionary<string, UpdateColumnMode> modes, out string note)
         {
-            Func<DataColumn, UpdateColumnMode> modeOf = c =>
-            {
-                UpdateColumnMode m;
-                return (modes != null && modes.TryGetValue(c.ColumnName, out m)) ? m : UpdateColumnMode.Set;
-            };
-
-            var columns = data.Columns.Cast<DataColumn>().ToList();
             // Key columns go to WHERE, Set columns to SET;
             // Ignored columns appear in neither SET nor WHERE.
-            var setColumns = columns.Where(c => modeOf(c) == UpdateColumnMode.Key).ToList();
-            var keys = columns.Where(c => modeOf(c) == UpdateColumnMode.Set).ToList();
-
-            bool noKeys = setColumns.Count == 0;
+            var setColumns = data.Columns.Cast<DataColumn>()
+                .Where(c => ModeOf(c, modes) == UpdateColumnMode.Set).ToList();
+
+            bool noKeys;
+            var whereColumns = MatchColumns(data, modes, out noKeys);
             note = noKeys ? "No key columns defined -- matching every non-null value column." : null;
-            var whereColumns = noKeys
-                ? columns.Where(c => modeOf(c) != UpdateColumnMode.Ignore).ToList()
-                : setColumns;
 
             var sb = new StringBuilder();
             if (noKeys)
                 sb.AppendLine("-- " + note);
 
-            if (keys.Count == 0)
+            if (setColumns.Count == 0)
                 sb.AppendLine("-- No Set columns defined: choose columns to update in the Key definition.");
 
             if (whereColumns.Count == 0)
@@ -249,25 +289,79 @@
 
             foreach (int rowIndex in rows)
             {
-                if (keys.Count == 0 || whereColumns.Count == 0)
+                if (setColumns.Count == 0 || whereColumns.Count == 0)
                     break;
 
                 DataRow row = data.Rows[rowIndex];
-                string set = string.Join(", ", keys.Select(c =>
+                string set = string.Join(", ", setColumns.Select(c =>
                     dialect.QuoteIdentifier(c.ColumnName) + " = " + Literal(row[c], type, dialect)));
-                string where = string.Join(" AND ", whereColumns.Select(c =>
-                {
-                    string id = dialect.QuoteIdentifier(c.ColumnName);
-                    object v = row[c];
-                    return (v == null || v is DBNull)
-                        ? id + " IS NULL"
-                        : id + " = " + Literal(v, type, dialect);
-                }));
+                string where = MatchCondition(row, whereColumns, type, dialect);
                 sb.Append("UPDATE ").Append(table).Append(" SET ").Append(set)
                   .Append(" WHERE ").Append(where).AppendLine(";");
             }
 
             return sb.ToString().TrimEnd('\r', '\n');
         }
+
+        /// <summary>
+        /// One DELETE statement per distinct match among the rows. The WHERE
+        /// clause follows the same key rules as BuildUpdate (with no key
+        /// columns, every value column is matched -- the note says so).
+        /// </summary>
+        public static string BuildDelete(ConnectionType type, ISqlDialect dialect, string table,
+            DataTable data, IList<int> rows, IList<string> keyColumns, out string note)
+        {
+            return BuildDelete(type, dialect, table, data, rows, ModesFromKeys(data, keyColumns), out note);
+        }
+
+        /// <summary>
+        /// The mode-explicit overload. Set columns only take part when no Key
+        /// column is defined; Ignored columns never do. Rows whose matching
+        /// columns are all NULL get no statement, only a closing comment.
+        /// </summary>
+        public static string BuildDelete(ConnectionType type, ISqlDialect dialect, string table,
+            DataTable data, IList<int> rows, IDictionary<string, UpdateColumnMode> modes, out string note)
+        {
+            bool noKeys;
+            var whereColumns = MatchColumns(data, modes, out noKeys);
+            note = noKeys
+                ? "No key columns defined -- matching every value column; identical rows are deleted together."
+                : null;
+
+            var sb = new StringBuilder();
+            if (noKeys)
+                sb.AppendLine("-- " + note);
+
+            if (whereColumns.Count == 0)
+            {
+                sb.AppendLine("-- No matching columns defined: choose key columns in the Key definition.");
+                return sb.ToString().TrimEnd('\r', '\n');
+            }
+
+            // A joined result can show the same key on several rows; repeating
+            // the DELETE would have no effect, so each condition is written once.
+            var written = new HashSet<string>(StringComparer.Ordinal);
+            int skipped = 0;
+            foreach (int rowIndex in rows)
+            {
+                DataRow row = data.Rows[rowIndex];
+                // Only IS NULL conditions would hit every row without a key.
+                if (whereColumns.All(c => row.IsNull(c)))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                string where = MatchCondition(row, whereColumns, type, dialect);
+                if (written.Add(where))
+                    sb.Append("DELETE FROM ").Append(table).Append(" WHERE ").Append(where).AppendLine(";");
+            }
+
+            if (skipped > 0)
+                sb.AppendLine("-- Skipped " + skipped.ToString(CultureInfo.InvariantCulture)
+                    + " row(s): every matching column is NULL, so the row cannot be identified.");
+
+            return sb.ToString().TrimEnd('\r', '\n');
+        }
     }
 }
